The tower eruption has no sense of weight. The scroll runs at its full 720 units a second from the very first update and goes from that speed to nothing in a single update when it reaches the stop point. For the big moment of the intro, this looks mechanical.

The tower should gather speed from rest, reach the same full speed, then slow visibly before it lands exactly where it does today, with the ground moving in step. It must always arrive, whatever the distance left. The eruption may finish roughly half a second later than now.

The motion of the whole eruption comes from one expression in the update, DeltaTime * 720, subtracted from yloc for as long as HasStopped is false. Nothing in it depends on how long the tower has been moving or how far it still has to go. The speed is therefore a step function: nothing before the flash, everything during the rise, nothing after the clamp. That is the cause of the mechanical look, and neither end of the movement can be softened without changing how that distance is worked out.

At sixty updates a second the present code moves the tower 12 units on its first update and 12 on every one after that. If the last update before the stop finds 1 unit left, the test yloc < StopLocation catches the overshoot and puts the offset back on the stop point. The tower moves that last unit, but LocalDeltaTime is still 12, and 12 is what the ground mask is handed. The scroll and the ground disagree about the final step.

The state behind the movement is also spread thin. yloc, StopLocation and HasStartedToStop are three fields of the manager, and the last two are passed by ref into every row so that one row can set them. Easing needs more state, namely the time spent running and the distance over which to brake. Adding two more loose fields and another ref parameter would make that worse, so I gather the scroll into one small class, TowerScroll, which owns the offset, the stop point and the speed.

For the start, I let the speed grow in proportion to the running time until half a second has passed, and hold it at 720 from there. On the first update at sixty a second the running time is one sixtieth, the speed is 24 and the step is 0.4 units instead of 12. Once half a second is reached the step is 12, exactly as now, so the middle of the eruption keeps its present pace.

For the landing, I tie the speed to the distance left and not to a timer. A timer would have to predict how long the remaining distance takes, and any uneven DeltaTime would make it finish short or long. Distance corrects itself on every update. Scaling the speed by the square root of the remaining fraction gives a steady deceleration, which reads as a heavy thing being brought to rest. A straight proportion would drag out the last few units.

With a braking distance of 240, having 60 units left gives a fraction of a quarter, a speed of 360 and a step of 6. With 10 units left the speed is about 147 and the step about 2.45. Today both cases step by 12. The pure curve approaches zero speed at zero distance, which could leave the tower creeping, so I put a floor of 90 under it. With 1 unit left that floor gives a step of 1.5, which reaches the stop and ends the movement.

The stop point is not a constant. It depends on GroundMask.BaseY, on the height of the top piece and on the screen ratio multiplier, so the distance left when the top row is placed can differ between screens. If it were less than 240, a fixed braking distance would make the speed drop suddenly at that moment. I take the smaller of 240 and the distance actually left. With 100 left, braking begins from full speed at 100 and is down to 360 at 25.

There is a nastier case, where the stop point is already level with or behind the offset when it is set. The present lines put the offset on the stop point at the next update, and I keep that. The braking distance is then zero or negative, the remaining distance is not smaller than it, and so the square root and its division are never reached. The next step passes the stop and the offset is set to it. The distance reported in that case is held at zero, so the ground mask never receives a negative one.

Advance returns the distance really covered, and the manager stores it in LocalDeltaTime. That keeps the call to UpdateGroundMask as it stands, while the ground now speeds up and slows down with the tower, and the last step is the true one. I expect the ground mask uses that value to scroll itself, which is worth checking by eye once it runs. After the stop the value stays 0, as it does now.

In the rows, the recycling method currently tests HasStartedToStop and ResetFlag for every piece and calculates StopLocation twice, the first result being overwritten at once. Since the ref parameters go away anyway, I reduce it to one decision per row. Either the row becomes the top or it is an ordinary recycled row, and both move by HEIGHT * Total. Once the top is placed, rows that pass zero are left alone, which is what the present branches amount to.

The threshold of -1500 keeps its value and its strict comparison, and it moves next to the other figures that shape the scroll. The stop formula is the same sum in one expression: BaseY, minus the first piece's Y, minus its scaled height. The resting position is therefore the one the tower has today. The gate still goes to the last piece of the top row only.

I leave the camera shake alone. Lowering it with the speed is tempting, but the 0.4f passed to BeginCameraShake could be a strength or a duration, and the call does not say which. Guessing wrong would alter the shake in a way nobody asked for. It still starts on every update until the stop, so it simply lasts as long as the longer movement does. The stone sound also stays on the update where the tower halts.

Callers keep everything they use. The intro cutscene builds the manager without arguments, reads TowerIsAnimating and takes the returned bool as the end of the sequence, and none of those change shape. HasStopped remains a public field of the manager. What they notice is time. The ramp costs a quarter of a second, and braking over the full 240 units costs a little under a third of a second, so the halt and the end of the sequence come about half a second later.

A test should drive the scroll with fixed steps. It should pin that the first step is 0.4 at one sixtieth of a second, that steps never exceed 12 at that rate, and that they shrink after the stop is set. The final offset should equal the stop point exactly, and the returned distances should add up to the distance travelled. A stop 100 units away and one already passed both deserve a case, as does a single very long update, which must land on the stop and not beyond it.

@@ -1,10 +1,11 @@
 /*
  * Drives the tower eruption. While the sky runs, a sky flash request brings a white overlay up. At
  * full white the sky is dropped, the screen is tinted red, FlashHit is reported and the tower
- * starts. The tower is 20 rows of 18 stone pieces sharing a scroll offset, yloc, which falls by
- * 720 units a second under camera shake; rows scrolled past zero are rebuilt and sent to the back.
- * Once yloc is below -1500, the next recycled row becomes the tower top and sets the stop point.
- * The scroll clamps there, and two seconds later the update returns true.
+ * starts. The tower is 20 rows of 18 stone pieces sharing one scroll offset, which falls under
+ * camera shake, gathering speed up to 720 units a second; rows scrolled past zero are rebuilt and
+ * sent to the back. Once the offset is below -1500, the next recycled row becomes the tower top
+ * and sets the stop point. The scroll brakes towards it and halts there, and two seconds later the
+ * update returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,10 @@
         List<TowerRow> towerrows;
         Random RND;
         /// <summary>
-        /// A scroll offset added to every piece's stored Y at draw time.
+        /// Moves the scroll offset that is added to every piece's stored Y at draw time.
         /// </summary>
-        float yloc;
-        float StopLocation;
+        TowerScroll scroll;
         GroundMask groundmask;
-        /// <summary>
-        /// Set by a TowerRow once the top row is placed; StopLocation is only used after this.
-        /// </summary>
-        bool HasStartedToStop;
         public bool HasStopped;
         GenericUI.BlackOut WhiteFlash;
         LightningSky.LightningSkyManager lightningsky;
@@ -42,7 +38,7 @@
             WhiteFlash = new GenericUI.BlackOut(768);
             WhiteFlash.SetAllColours(1, 1, 1);
             WhiteFlash.SetAlpha(0);
-            yloc = -1000;
+            float yloc = -1000;
             RND = new Random(66);
             towerrows = new List<TowerRow>();
             for (int i = 0; i < 20; i++)
@@ -51,7 +47,7 @@
                 // 20 rows therefore stack 42 apart, and yloc ends at -1000 + 840 = -160.
                 towerrows.Add(new TowerRow(RND, ref yloc));
             }
-            HasStartedToStop = false;
+            scroll = new TowerScroll(yloc);
             lightningsky = new LightningSky.LightningSkyManager();
             groundmask = new GroundMask();
             WhiteFlash.SetAlpha(false, 0.2f, 1, 0);
@@ -101,15 +97,13 @@
                 {
 
                     GalvoVio.CameraShake.BeginCameraShake(Game1.Rnd, 0.4f);
-                    // LocalDeltaTime stays 0 once stopped, and that is the value the ground mask
-                    // receives.
-                    LocalDeltaTime = DeltaTime * 720;
-                    yloc -= LocalDeltaTime;
-                    // HasStartedToStop is set inside the row updates below, so the clamp happens
-                    // on a later update than the one that placed the top row.
-                    if (yloc < StopLocation && HasStartedToStop)
+                    // The distance moved in this update. It stays 0 once stopped, and that is the
+                    // value the ground mask receives.
+                    LocalDeltaTime = scroll.Advance(DeltaTime);
+                    // The top row is placed inside the row updates below, so the stop happens on
+                    // a later update than the one that placed it.
+                    if (scroll.HasArrived)
                     {
-                        yloc = StopLocation;
                         HasStopped = true;
                         Audio.SoundEffectsManager.PlaySpecificSound(Audio.SoundEffectType.StoneStop);
                     }
@@ -129,7 +123,7 @@
                 }
                 for (int i = 0; i < towerrows.Count; i++)
                 {
-                    towerrows[i].UpdateTowerRow(yloc, towerrows.Count, RND, ref HasStartedToStop, ref StopLocation);
+                    towerrows[i].UpdateTowerRow(scroll, towerrows.Count, RND);
                 }
                 groundmask.UpdateGroundMask(DeltaTime, LocalDeltaTime, HasStopped);
             }
@@ -143,7 +137,7 @@
             {
                 for(int i = 0; i < towerrows.Count; i++)
                 {
-                    towerrows[i].DrawTowerRow(yloc);
+                    towerrows[i].DrawTowerRow(scroll.Offset);
                 }
                 groundmask.DrawGroundMask();
             }
@@ -288,6 +282,74 @@
         }
     }
 
+    /// <summary>
+    /// The scroll shared by the whole tower. It gathers speed from rest, runs at full speed, and
+    /// brakes once the top row has given it a stop point. The offset falls as the tower moves.
+    /// </summary>
+    class TowerScroll
+    {
+        // Speeds are in units a second.
+        const float FullSpeed = 720;
+        const float LandingSpeed = 90;
+        const float RampUpTime = 0.5f;
+        const float MaxBrakeDistance = 240;
+        // The first row recycled below this offset becomes the tower top.
+        const float TopRowOffset = -1500;
+
+        public float Offset { get; private set; }
+        public bool TopIsPlaced { get; private set; }
+        public bool HasArrived { get; private set; }
+        float StopOffset;
+        float BrakeDistance;
+        float RunTime;
+
+        public TowerScroll(float StartOffset)
+        {
+            Offset = StartOffset;
+        }
+
+        public bool WantsTopRow()
+        {
+            return Offset < TopRowOffset && !TopIsPlaced;
+        }
+
+        public void SetStop(float NewStopOffset)
+        {
+            StopOffset = NewStopOffset;
+            // A stop point closer than the usual distance is braked for over what is left, so the
+            // speed never drops suddenly when the top row is placed.
+            BrakeDistance = MathHelper.Min(MaxBrakeDistance, Offset - StopOffset);
+            TopIsPlaced = true;
+        }
+
+        /// <summary>
+        /// Moves the scroll and returns the distance covered.
+        /// </summary>
+        public float Advance(float DeltaTime)
+        {
+            RunTime += DeltaTime;
+            float Speed = FullSpeed * MathHelper.Min(RunTime / RampUpTime, 1);
+            float Remaining = Offset - StopOffset;
+            if (TopIsPlaced && Remaining < BrakeDistance)
+            {
+                // The square root of the distance left gives a steady deceleration. The landing
+                // speed keeps the last few units from taking forever.
+                Speed *= (float)Math.Sqrt(Remaining / BrakeDistance);
+                Speed = MathHelper.Max(Speed, LandingSpeed);
+            }
+
+            float Step = Speed * DeltaTime;
+            if (TopIsPlaced && Step >= Remaining)
+            {
+                Offset = StopOffset;
+                HasArrived = true;
+                return MathHelper.Max(Remaining, 0);
+            }
+            Offset -= Step;
+            return Step;
+        }
+    }
+
     class TowerRow
     {
         List<TowerPiece> towerpieces;
@@ -315,51 +377,27 @@
             HEIGHT = towerpieces[0].VSCale.Y * 21;
 
         }
-        public void UpdateTowerRow(float YLOC, int Total, Random rnd, ref bool HasStartedToStop, ref float StopLocation)
+        public void UpdateTowerRow(TowerScroll scroll, int Total, Random rnd)
         {
             // A row is recycled once its Y plus HEIGHT, offset by the scroll, drops below zero. It
             // gets new random strips and moves by HEIGHT * Total, 42 * 20 = 840, to the far end of
-            // the column. Recycled rows start their cursor at X = 0.
-            if (towerpieces[0].vLocation.Y + YLOC + HEIGHT < 0)
+            // the column. Recycled rows start their cursor at X = 0. Once the top row is placed,
+            // rows reaching this point are left unchanged, so the column stops regenerating.
+            if (!scroll.TopIsPlaced && towerpieces[0].vLocation.Y + scroll.Offset + HEIGHT < 0)
             {
                 float XLOC = 0;
-                float CheckValues = towerpieces[0].vLocation.Y;
-                bool ResetFlag = false;
-                // Only the first row recycled after yloc passes -1500 becomes the top. Once the
-                // flag is set, other rows reaching this point are left unchanged, so the column
-                // stops regenerating.
-                if (YLOC < -1500 && !HasStartedToStop)
-                {
-                    HasStartedToStop = true;
-                    ResetFlag = true;
-                }
+                float NewY = towerpieces[0].vLocation.Y + HEIGHT * Total;
+                bool IsTop = scroll.WantsTopRow();
                 for (int i = 0; i < towerpieces.Count; i++)
                 {
-                    if (HasStartedToStop)
-                    {
-                        if (ResetFlag)
-                        {
-                            towerpieces[i].SetUp(rnd, ref XLOC, CheckValues, true, i == towerpieces.Count - 1);
-                            towerpieces[i].vLocation.Y += HEIGHT * Total;
-                            if (i == 0)
-                            {
-                                StopLocation = GroundMask.BaseY + towerpieces[i].vLocation.Y + towerpieces[i].DrawRect.Height * Galvovio.ScreenRatioUpwardsMultiplier.Y;
-                                // Solved so that when yloc equals StopLocation, the first piece's
-                                // drawn Y plus its scaled height equals GroundMask.BaseY.
-                                StopLocation = -towerpieces[i].vLocation.Y;
-
-                                StopLocation -= towerpieces[i].DrawRect.Height * Galvovio.ScreenRatioUpwardsMultiplier.Y;
-
-                                StopLocation += GroundMask.BaseY;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        towerpieces[i].SetUp(rnd, ref XLOC, CheckValues, false);
-                        towerpieces[i].vLocation.Y += HEIGHT * Total;
-
-                    }
+                    towerpieces[i].SetUp(rnd, ref XLOC, NewY, IsTop, IsTop && i == towerpieces.Count - 1);
+                }
+                if (IsTop)
+                {
+                    // Solved so that when the scroll reaches the stop point, the first piece's
+                    // drawn Y plus its scaled height equals GroundMask.BaseY.
+                    float ScaledHeight = towerpieces[0].DrawRect.Height * Galvovio.ScreenRatioUpwardsMultiplier.Y;
+                    scroll.SetStop(GroundMask.BaseY - towerpieces[0].vLocation.Y - ScaledHeight);
                 }
             }
         }
